The calculator wrapper accepts a thread limit, a latitude, a ground reflection and a grid size, but none of them can be read back. Code that receives an already configured calculator cannot tell what it was set up with, so it must carry its own copies of the values, and those can drift apart. Let callers ask the calculator for each of these four settings. The answer should be the value last handed over successfully, and a setting that was never made must be distinguishable from any real value. What the existing setters pass to the native side must stay the same.

The four setters on Calculator are one-way. setMaxThreads, setLatitude, setGroundReflection and setGridSize each hand their argument to one native routine, call GC.KeepAlive and return. The argument is then gone as far as managed code is concerned: the fields at the top of the class are the native pointer and mDirectResultMax, and neither holds a setting. Anyone who wants to record the inputs next to a shading result, or check a calculator before reusing it, has to remember the values separately.

The most direct source would be the native object, but that needs native entry points that read these settings. The setters show only the routines that write them, and I don't want to assume a matching reader exists under some other short name. Keeping the value in the wrapper needs nothing new from the native side. It does fix the meaning of the answer: it is what the caller asked for, and not necessarily what the native code uses if it probably adjusts or limits something internally. The documentation on each getter should say so, in particular for the thread limit, because getNumThreadsUsed sits right beside it and answers a different question.

The next choice is what to return before a setter has been called. Plain double, int and uint fields would start at zero, and zero is a perfectly believable latitude or ground reflection. The native defaults are not known to the wrapper, so claiming zero could be wrong. Nullable types solve this without inventing a sentinel: null means that no value has been passed through this wrapper, and the native default, whatever it is, still applies. Throwing in that case would be harsher than needed for a simple question, and a separate flag per setting would be clumsier.

Order matters inside the setters. I record the value after the native routine returns and before GC.KeepAlive. If the native call throws, the record keeps the previously accepted value, or null when there was none. Recording first would let the getter report something the native side never took. GC.KeepAlive stays the last statement, so the wrapper is still held reachable past the native call just as it is now.

Take setLatitude(47.5). Today the native routine receives 47.5 and there is no way to ask for it afterwards. With the change the native routine receives the same 47.5, and getLatitude() gives 47.5. On a calculator where setGridSize was never called, getGridSize() gives null; after setGridSize(10) and then setGridSize(20) it gives 20. A call to setGroundReflection(0.0) makes getGroundReflection() return 0.0, which remains distinct from the null it returned before.

The getters read only a managed field. They don't touch mCalculator, so they need neither an unsafe context nor GC.KeepAlive, and they can't reach a native object that has already been freed. After disposal they simply keep reporting the last recorded values, which seems harmless and even handy for describing a finished run. I add no validation: an odd value such as NaN goes to the native routine as before and comes back from the getter as NaN.

The comment at the head of the file says that every Calculator setter or getter passes mCalculator to a native routine. That would be untrue for the new getters, so it has to be narrowed to the setters and to those getters that ask native code, with a sentence on where the four settings are answered from. Existing signatures don't move, so current callers compile as they do today. The class is not sealed, so a subclass that already declares a method with one of the new names would get a hiding warning; that is unlikely.

A test should pin down that each getter returns null on a fresh calculator, returns the exact value after its setter, and follows the latest of two calls. It should also check that setting one value leaves the other three as they were, since four similar pairs invite a mix-up of fields. Zero deserves its own case for every setting. The failure path is worth covering if the native routine can be made to throw from a test, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Managed wrappers that own a native calculator and a native model through raw pointers. Each
- * Calculator setter or getter passes mCalculator to one native routine and then calls
- * GC.KeepAlive, so the wrapper stays reachable until that call returns. Public Dispose calls
+ * Calculator setter, and each getter that asks native code, passes mCalculator to one native
+ * routine and then calls GC.KeepAlive, so the wrapper stays reachable until that call returns.
+ * The setters for the thread limit, latitude, ground reflection and grid size also record the
+ * value they passed on, and the matching getters answer from that record. Public Dispose calls
  * Dispose(true), which frees the native object, and then suppresses finalization. Model exposes
  * its raw pointer and asks native code whether the model is closed.
  */
@@ -17,6 +19,12 @@
 {
   private unsafe ShadingCalc.Calculator *mCalculator;
   private int mDirectResultMax;
+  // Last value each setter handed to native code, or null while that setter has not been called.
+  // They are written after the native call returns, so a call that throws keeps the earlier value.
+  private uint? mMaxThreads;
+  private double? mLatitude;
+  private double? mGroundReflection;
+  private int? mGridSize;
 
   private unsafe void DeleteNativeCalculator()
   {
@@ -38,8 +46,15 @@
   public unsafe void setMaxThreads(uint n)
   {
     Module1.cnd(this.mCalculator, n);
+    this.mMaxThreads = n;
     GC.KeepAlive((object) this);
   }
+
+  /// <summary>
+  /// Returns the limit last passed to setMaxThreads, or null if none was set. This is the
+  /// requested limit; getNumThreadsUsed asks native code for the number used.
+  /// </summary>
+  public uint? getMaxThreads() => this.mMaxThreads;
 
   public unsafe uint getNumThreadsUsed()
   {
@@ -51,20 +66,41 @@
   public unsafe void setLatitude(double latitude)
   {
     Module1.cnf(this.mCalculator, latitude);
+    this.mLatitude = latitude;
     GC.KeepAlive((object) this);
   }
+
+  /// <summary>
+  /// Returns the latitude last passed to setLatitude, or null if none was set. The value is
+  /// the one the caller gave; native code is not asked.
+  /// </summary>
+  public double? getLatitude() => this.mLatitude;
 
   public unsafe void setGroundReflection(double gr)
   {
     Module1.cnh(this.mCalculator, gr);
+    this.mGroundReflection = gr;
     GC.KeepAlive((object) this);
   }
+
+  /// <summary>
+  /// Returns the value last passed to setGroundReflection, or null if none was set. The value
+  /// is the one the caller gave; native code is not asked.
+  /// </summary>
+  public double? getGroundReflection() => this.mGroundReflection;
 
   public unsafe void setGridSize(int raysInLine)
   {
     Module1.cnj(this.mCalculator, raysInLine);
+    this.mGridSize = raysInLine;
     GC.KeepAlive((object) this);
   }
+
+  /// <summary>
+  /// Returns the rays in line last passed to setGridSize, or null if none was set. The value
+  /// is the one the caller gave; native code is not asked.
+  /// </summary>
+  public int? getGridSize() => this.mGridSize;
 
   public unsafe int getNumEnvelopeFaces()
   {
